Running the turn-finish update on a database is a one-way step. It flips CannedCycleUsing in every table of turn operations 1, 5 and 7. There is no way to find out beforehand how many rows would change in each table.

Callers should be able to ask for a preview that:
- writes nothing,
- walks the same tables and rows, and
- logs, per table, how many rows would be updated.

The preview count should match what a real run would report. Existing callers must keep today's behaviour and log text unchanged.

Today `UpdateTurnFinishParams` does its work in one shot. For every ID in TurnOperations it fetches the table list through `GetAllTurnOperationTables`. For IDs 1, 5 and 7 it then makes two read passes over each table. The first pass selects rows `WHERE CannedCycleUsing = 0` and runs a single-row UPDATE setting each to 1. The second pass selects rows `WHERE CannedCycleUsing <> 0` and sets them to 0, skipping the IDs remembered in `setToOne`. Every `ExecuteNonQuery` result goes into `updatedRecords`, and the table's total is logged with `AddLogs`. Nothing lets a caller see those totals without the UPDATEs already having run.

The gap matters because the operation is a swap. Running it twice restores only values that were 0 or 1, so once it has run it is hard to tell what was changed. Before migrating a target database, someone wants to know which tables are affected and by how many rows. The only way to find out now is to run it for real.

I want an optional trailing parameter, `bool previewOnly = false`, on the method. The known caller in the migration code passes only the connection and transaction by ref. An optional parameter after the two ref parameters keeps that call compiling and behaving exactly as before. A test that only constructs `DatabaseImport` is unaffected.

I considered making the whole method skip the update command when previewing. I also considered wrapping the run in a transaction that gets rolled back. The rollback route is out: the transaction comes from the caller, and this method must not decide its fate. I also won't add separate counting SELECTs such as COUNT(*) per condition. That would duplicate the queries and could drift from what the two passes actually touch.

The simplest faithful preview reuses the two passes unchanged and swaps only the write for a count. Where a real run executes the UPDATE and adds its result, preview adds one to `updatedRecords`. The shared `targetDbcmd` is still created but never executed.

The second pass is the point that needs thought. In a real run, the first pass has already turned zeros into ones. That is why the `<> 0` query returns those rows again and `setToOne` has to filter them out. In preview nothing has changed, so the `<> 0` query returns only rows that were nonzero to begin with. None of those IDs are in `setToOne`, so the filter is harmless. I keep adding IDs to `setToOne` in both modes, so the loop body is the same apart from the write.

Example: a table with rows A=0, B=2, C=0. A real run updates A and C to 1, then reads A, B and C, skips A and C, and sets B to 0. It logs "3 row(s) updated for CannedCycleUsing parameter in" plus the table name. In preview, pass one counts A and C (2) without writing. Pass two's query returns only B, which is counted (3). The log reads "3 row(s) would be updated for CannedCycleUsing parameter in" plus the table name, and the table keeps A=0, B=2, C=0.

Edge cases:
- **NULL values.** A row whose CannedCycleUsing is NULL matches neither `= 0` nor `<> 0`, so both modes leave it out of the count. Preview stays consistent with a real run.
- **ID overflow.** `Convert.ToInt16` still runs on each ID in preview. An ID outside the Int16 range still throws, and the catch logs it the same way.
- **Count accuracy.** A real run adds whatever `ExecuteNonQuery` reports. Preview assumes one row per ID, which holds as long as ID is unique in these tables. That is probably the case, since every UPDATE targets a single `ID =` value.

Several comments must change because they describe unconditional writes and would become false:
- The header says the method issues one UPDATE per row.
- The second-pass comment says pass two runs after the first pass committed its updates.
- The log comment says it reports the rows both passes updated.

I reword each to cover preview. The real-run log text stays character for character. The preview message differs only by "would be updated", so the two cannot be confused in a log.

A test should cover three things:
- Seed a turn operation table with a mix of zero and nonzero values, then call with `previewOnly` true. Assert that every CannedCycleUsing value is unchanged and that the logged count equals the number of rows with non-NULL values.
- Call again with the default. Assert the values are swapped and the logged count is the same number.
- A table with only zeros, previewed, should report its row count. A real run on that table should report the same number and leave every row at 1.

@@ -4,6 +4,8 @@
  * from TurnOperations and asks GetAllTurnOperationTables for that operation's table names. For
  * each table it makes two read passes and issues one single-row UPDATE per row through a shared
  * command. Every command is built from the same connection and transaction passed in by ref.
+ * When previewOnly is true nothing is written: each row that would be flipped is only counted,
+ * and the log says how many row(s) would be updated, so the effect can be checked beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     public partial class DatabaseImport
     {
-        public void UpdateTurnFinishParams(ref object _targetConnection, ref object _targetTransaction)
+        // previewOnly defaults to false so existing callers still perform the real update.
+        public void UpdateTurnFinishParams(ref object _targetConnection, ref object _targetTransaction, bool previewOnly = false)
         {
             // The provider type comes from the connection itself: SQLite if Utils recognises it,
             // otherwise OleDb. That type decides which command the factory builds.
@@ -71,9 +74,17 @@
                                                         while (selectQueryResult.Read())
                                                         {
                                                             int id = Convert.ToInt16(selectQueryResult.GetValue(0));
-                                                            commandText = "UPDATE " + allTurnOperationNamesTables[counter] + " SET CannedCycleUsing=1 WHERE ID = " + id.ToString();
-                                                            targetDbcmd.CommandText = commandText;
-                                                            updatedRecords += targetDbcmd.ExecuteNonQuery();
+                                                            if (previewOnly)
+                                                            {
+                                                                // In preview the row is only counted; nothing is written.
+                                                                updatedRecords++;
+                                                            }
+                                                            else
+                                                            {
+                                                                commandText = "UPDATE " + allTurnOperationNamesTables[counter] + " SET CannedCycleUsing=1 WHERE ID = " + id.ToString();
+                                                                targetDbcmd.CommandText = commandText;
+                                                                updatedRecords += targetDbcmd.ExecuteNonQuery();
+                                                            }
                                                             setToOne.Add(id);
                                                         }
                                                     }
@@ -82,7 +93,9 @@
                                             // This second pass runs after the first pass has
                                             // committed its updates and queries the table again,
                                             // so it skips the rows the first pass set to 1: the
-                                            // two passes swap zero and nonzero.
+                                            // two passes swap zero and nonzero. In preview the
+                                            // first pass wrote nothing, so this query returns only
+                                            // rows that were nonzero to begin with.
                                             commandText = "SELECT ID FROM [" + allTurnOperationNamesTables[counter] + "] WHERE CannedCycleUsing <> 0";
                                             selectQueryDbcmd = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, targetConnectionType, commandText);
                                             using (selectQueryDbcmd as IDisposable)
@@ -101,15 +114,30 @@
                                                             // skips A and C, and sets B to 0. The log then
                                                             // reports 3.
                                                             if (setToOne.Contains(id)) continue;
-                                                            commandText = "UPDATE " + allTurnOperationNamesTables[counter] + " SET CannedCycleUsing=0 WHERE ID = " + id.ToString();
-                                                            targetDbcmd.CommandText = commandText;
-                                                            updatedRecords += targetDbcmd.ExecuteNonQuery();
+                                                            if (previewOnly)
+                                                            {
+                                                                updatedRecords++;
+                                                            }
+                                                            else
+                                                            {
+                                                                commandText = "UPDATE " + allTurnOperationNamesTables[counter] + " SET CannedCycleUsing=0 WHERE ID = " + id.ToString();
+                                                                targetDbcmd.CommandText = commandText;
+                                                                updatedRecords += targetDbcmd.ExecuteNonQuery();
+                                                            }
                                                         }
                                                     }
                                                 }
                                             }
-                                            // This logs the rows both passes updated in the table.
-                                            AddLogs(updatedRecords.ToString() + " row(s) updated for CannedCycleUsing parameter in " + allTurnOperationNamesTables[counter]);
+                                            // This logs the rows both passes updated in the table,
+                                            // or in preview the rows they would update.
+                                            if (previewOnly)
+                                            {
+                                                AddLogs(updatedRecords.ToString() + " row(s) would be updated for CannedCycleUsing parameter in " + allTurnOperationNamesTables[counter]);
+                                            }
+                                            else
+                                            {
+                                                AddLogs(updatedRecords.ToString() + " row(s) updated for CannedCycleUsing parameter in " + allTurnOperationNamesTables[counter]);
+                                            }
                                         }
                                     }
                                 }
